Failure carries a lot of repetition for what it does. Both constructors assign the same fields, and each property is a hand-written wrapper around a private field. UserMessage packs its choice into a nested ternary and then checks emptiness a second time. The class should read plainly, with one place that sets its state and a clear fallback order. Codes, texts and the returned message must stay exactly as they are today.

Today Failure keeps three private fields, code, message and description. Each is copied into place by two constructors that differ only in whether description is assigned. Code, Message and Description are read-only properties whose getters just return those fields. The fields are private, so nothing outside the class, including subclasses such as DefaultFailure and UnexpectedResponseFailure, touches them directly. Callers only construct with two or three arguments or derive from the class, read the properties and call UserMessage. The duplication is therefore internal. If someone later adds a field, they have to remember to set it in both constructors.

I will chain the two-argument constructor to the three-argument one, passing null for description. That is exactly the value the field holds today when the short constructor runs, because it never assigns it. The properties become get-only auto-properties, set once in the single remaining constructor body. The names Code, Message and Description, their types and their public getters stay the same, so checks like failure.Code == Failure.FailureCode.AuthExpired and reads of failure.Description or failure.Message in the views compile and behave as before. Message still hides the base Error message the same way it does now. I keep that on purpose, because adding or removing the hiding is a separate question from this cleanup.

UserMessage first computes result with a nested ternary. That gives null for a negative code, otherwise Description if it is non-empty, otherwise Message. It then checks result for emptiness again and falls back to the translated default text. The double emptiness check and the null sentinel hide a simple order of preference. I will write it as early returns instead. When Code is not negative, return Description if it is non-empty, then Message if it is non-empty. In every other case, return the same Translate call with the same literal. I also considered keeping the ternary and only reshaping it. The early-return form shows the precedence directly, and the existing Korean comment about negative codes stays correct above it.

Two examples show the result does not change. For a failure with code -100 (SessionExpired) and description "x", the old code sets result to null and returns the default text. The new code skips the block because Code is below zero and returns the same default. For code 5, a null description and message "D17", the old ternary picks Message and returns "D17". The new code finds Description empty, then returns Message, "D17". With code 0 and both strings empty, both versions fall through to the default. Zero counts as non-negative in both because the old test was Code < 0 and the new one is Code >= 0.

A test should pin down those three cases plus one with a non-empty description and a non-negative code, which must return the description. It should also confirm that the two-argument constructor leaves Description null. Nothing else in the class depends on the removed fields, and the FailureCode table is untouched.

@@ -4,25 +4,18 @@
 namespace valtara.Business;
 
 class Failure: Error {
-    private int code;
-    private string message;
-    private string description;
-
-    public Failure(int code, string message): base(message) {
-        this.code = code;
-        this.message = message;
+    public Failure(int code, string message): this(code, message, null) {
     }
 
     public Failure(int code, string message, string description): base(message) {
-        this.code = code;
-        this.message = message;
-        this.description = description;
-
+        Code = code;
+        Message = message;
+        Description = description;
     }
 
-    public int Code { get { return code; } }
-    public string Message { get { return message; } }
-    public string Description { get { return description; } }
+    public int Code { get; }
+    public string Message { get; }
+    public string Description { get; }
 
     /// <summary>
     /// 인터페이스에 표시할 메시지 반환
@@ -32,14 +25,15 @@
     /// <returns></returns>
     public string UserMessage() {
         //code가 0 미만일 경우 무조건 기본 메시지
-        string result = Code < 0 ? null : !String.IsNullOrEmpty(Description) ? Description : Message;
-
-        if(!string.IsNullOrEmpty(result)) {
-            return result;
+        if(Code >= 0) {
+            if(!string.IsNullOrEmpty(Description)) {
+                return Description;
+            }
+            if(!string.IsNullOrEmpty(Message)) {
+                return Message;
+            }
         }
-        else {
-            return StringExtensions.Translate("qNqbgLqHp8jPqNrBj8TR2w==");
-        }
+        return StringExtensions.Translate("qNqbgLqHp8jPqNrBj8TR2w==");
     }
 
     /// <summary>
